The control does not reach the same "no model yet" state after construction as after reset(). A freshly built control shows the stock "no dimensions" picture but hides the "not available" label over it, because the wireframe setter hides that label for every image. reset() shows the label again, but it also notifies the host twice with false. The placeholder is also attached to whichever tab page the designer happens to select rather than to the solid geometry page. Construction and reset should produce one identical state, notify the host once, and always cover the solid page.

The control has two ways into its empty state. The constructor builds the placeholder picture box, sets the stock 3D preview, makes the placeholder visible, and then assigns the stock wireframe through the public wireFrameImage setter. reset() sets the three visibilities by hand, assigns both stock images, shows dimImgNotAvailable again, and sets temporary3DImageVisible to true. It then calls ShowGeomControlsDelegate(false) itself. The two sequences are written separately, and they differ in ways a user or the host can notice.

The first difference is the "not available" label on the wireframe tab. The wireFrameImage setter always sets dimImgNotAvailable.Visible to false, and its own comment says so. reset() works around this by setting the label back to true after the assignment. The constructor has no such line. So right after construction the stock "no dimensions" picture shows with its label hidden, and only after the first reset() does the same picture show with its label. The placeholder is the same in both cases, so the label should be too.

The second difference is the host notification in reset(). Setting temporary3DImageVisible to true already runs ShowGeomControlsDelegate(!value), which is ShowGeomControlsDelegate(false). The explicit call right after it sends false a second time. A host that toggles or counts its geometry controls on each call gets the message twice for a single reset. The state is the same both times, so the second call only costs work, but it is still wrong.

The third weakness is where the placeholder is attached. The constructor parents m_tempPic to m_tabGeom.SelectedTab, and a comment explains that this works only because the designer selects index 1. The getters solidGeomSelected and wireFrameSelected already tell the pages apart by their Tag strings, "SolidGeometry" and "Wireframe". If someone reorders the pages or changes the designer's selected index, the placeholder fills the wireframe page instead of covering the 3D view, and nothing warns about it. The Tag is the real identity of the page, so the lookup should use it.

I want one private routine that puts the control into its no-model state, and both the constructor and reset() should call it. It assigns the stock 3D preview and shows the stock wireframe with the label visible. Then it sets temporary3DImageVisible to true, which hides the 3D view, shows the placeholder and its label, and notifies the host once with false. With one routine the two entry points cannot drift apart again, and the hand-written visibility lines in reset() go away because the setter already does exactly that.

To get the label right, I split the wireframe display from the public setter. A private helper takes the image and a flag saying whether it is the stock placeholder. It scales the image through showResized as before and sets dimImgNotAvailable.Visible to that flag. The public wireFrameImage setter calls it with false, so any picture a caller supplies still hides the label, as it does today. Only the placeholder routine passes true. I considered keeping the setter as it is and adding a "label back on" line to the constructor, the way reset() does. That would fix the symptom but keep the order-sensitive workaround that reset() has to document in a comment. The flag puts the label rule in one place.

For the page lookup I pull the two Tag strings into private constants, so the selection getters and the new lookup cannot disagree. I add a small method that walks m_tabGeom.TabPages and returns the first page whose Tag matches, or null. The constructor parents the placeholder to the page tagged SolidGeometry. If no page carries that Tag, it falls back to SelectedTab, so a designer layout without Tags still behaves as it does now instead of leaving the picture box without a parent. I stay with the Tag rather than a fixed index, because an index is exactly the assumption the old comment had to explain.

Here is construction under the old lines. The placeholder goes onto the selected page. temporary3DImageVisible = true runs while ShowGeomControlsDelegate is still unset, so nothing is notified. The wireframe assignment then leaves dimImgNotAvailable hidden. Under the new lines the placeholder goes onto the SolidGeometry page, the delegate is still unset and skipped, and dimImgNotAvailable ends up visible. This matches what reset() produces.

Now a host that has set ShowGeomControlsDelegate and calls reset(). Today it receives false and then false again. After the change it receives false exactly once. In both versions view3DControl ends up hidden and temporary3DImageVisible reads true, since the same setter produces that state. Assigning a 1200x800 bitmap to wireFrameImage still goes through showResized, so the shown image is still 600x400 and the label is still hidden.

Some things must not change. The order of image replacement stays the same, so the picture shown before is still disposed after its replacement is in place. Callers that set temporary3DImage, wireFrameImage or temporary3DImageVisible directly see the same behaviour as before. The constructor still creates m_tempPic before anything writes to it, and the routine runs after the Dock assignment, as the old setters did. Calling the routine from the constructor is safe with respect to the delegate, because the setter checks ShowGeomControlsDelegate for null before calling it. The Selected subscription still comes after, so building the control raises no viewModeChanged.

The comments need updating along with the code. The comment on the wireFrameImage setter no longer holds, because the placeholder now shows the label by its own route. The constructor comment about index 1 is replaced by one about the Tag lookup. The comments in reset() about ordering the label after the setter, and about passing false, describe code that no longer exists there, so they go.

A test should check that dimImgNotAvailable is visible right after construction, the same as after reset(). It should count delegate calls during reset() and expect exactly one, with the value false. It should also confirm that wireFrameImage with a real bitmap still hides the label and still scales to 600x400. If the test can reach the tab control, it should also check that the placeholder's parent is the page tagged SolidGeometry, whichever page is selected.

@@ -44,16 +44,33 @@
 
         #endregion DIM_SOLID_PROPERTY
 
+        // The Tag strings set on the pages in the designer; they identify the pages regardless of
+        // their order or of which page is selected.
+        private const string SolidGeometryTag = "SolidGeometry";
+        private const string WireframeTag = "Wireframe";
+
         public bool solidGeomSelected
         {
             // These checks match the Tag strings set in the designer, so a page with any other Tag
             // reads false for both.
-            get { return (m_tabGeom.SelectedTab.Tag as string) == "SolidGeometry"; }
+            get { return (m_tabGeom.SelectedTab.Tag as string) == SolidGeometryTag; }
         }
 
         public bool wireFrameSelected
         {
-            get { return (m_tabGeom.SelectedTab.Tag as string) == "Wireframe"; }
+            get { return (m_tabGeom.SelectedTab.Tag as string) == WireframeTag; }
+        }
+
+        /// <summary>
+        /// Returns the first page whose Tag is the given string, or null when no page carries it.
+        /// </summary>
+        private TabPage findPage(string tag)
+        {
+            foreach (TabPage page in m_tabGeom.TabPages)
+            {
+                if ((page.Tag as string) == tag) return page;
+            }
+            return null;
         }
 
         #region TEMPORARY_3D_PICTURE_OF_PRODUCT
@@ -88,10 +105,9 @@
             get { return m_staticWirePic.Image; }
             set
             {
-                showResized(m_staticWirePic, value);
-                // The "not available" label is hidden for any image, the stock placeholder
-                // included, so reset shows it again afterwards.
-                dimImgNotAvailable.Visible = false;
+                // A picture set from outside is a real wireframe, so the "not available" label is
+                // hidden; the stock placeholder is shown through showPlaceholders instead.
+                showWireFrame(value, false);
             }
         }
 
@@ -114,6 +130,28 @@
             }
         }
 
+        /// <summary>
+        /// Shows a wireframe picture and keeps the "not available" label in step with it: the
+        /// label is visible only while the stock placeholder is the picture shown.
+        /// </summary>
+        private void showWireFrame(Image value, bool isPlaceholder)
+        {
+            showResized(m_staticWirePic, value);
+            dimImgNotAvailable.Visible = isPlaceholder;
+        }
+
+        /// <summary>
+        /// Puts the control into its no-model state: both stock pictures with their labels, and
+        /// the placeholder over the 3D view. The host is told once, with false, through the
+        /// temporary3DImageVisible setter.
+        /// </summary>
+        private void showPlaceholders()
+        {
+            temporary3DImage = images.no_preview_available;
+            showWireFrame(images.no_dimensions_img_available, true);
+            temporary3DImageVisible = true;
+        }
+
         #endregion TEMPORARY_3D_PICTURE_OF_PRODUCT
 
         #region PRIVATE_OBJECTS
@@ -146,15 +184,15 @@
 
             m_tempPic = new PictureBox();
             m_tempPic.SizeMode = PictureBoxSizeMode.Zoom;
-            // The designer selects index 1, the solid geometry page, so the placeholder fills that
-            // page on top of the 3D view.
-            m_tempPic.Parent = m_tabGeom.SelectedTab;            
-            
+            // The placeholder fills the solid geometry page on top of the 3D view. The page is
+            // found by its Tag, so the page the designer happens to select does not matter; only
+            // a layout without that Tag falls back to the selected page.
+            m_tempPic.Parent = findPage(SolidGeometryTag) ?? m_tabGeom.SelectedTab;
+
             m_tempPic.Dock = DockStyle.Fill;
-            // The placeholder must be created before these setters run, because they write to it.
-            temporary3DImage = images.no_preview_available;
-            temporary3DImageVisible = true;
-            wireFrameImage = images.no_dimensions_img_available;
+            // The placeholder must be created before this runs, because it writes to it. The
+            // state is the same one reset() returns to.
+            showPlaceholders();
 
             // Fires on both user and code tab switches, and onTabChanged passes each one on as
             // viewModeChanged.
@@ -164,19 +202,9 @@
 
         public void reset()
         {
-            m_tempPic.Visible = true;
-            no3dModelAvailLbl.Visible = true;
-            m_gmModelView.Visible = false;
-
-            temporary3DImage = images.no_preview_available;
-            wireFrameImage = images.no_dimensions_img_available;
-            // This must come after the wireFrameImage assignment, whose setter hides the label.
-            dimImgNotAvailable.Visible = true;
-            temporary3DImageVisible = true;
-
-            // Passes false, so the host hides its geometry controls while the placeholder is
-            // showing.
-            if (ShowGeomControlsDelegate != null) ShowGeomControlsDelegate(false);
+            // Returns to exactly the state the constructor leaves. The host is passed false once,
+            // so it hides its geometry controls while the placeholder is showing.
+            showPlaceholders();
 
         }
         #endregion PUBLIC_METHODS
